Several rule tests drive the player by raw frame counts: six frames right, three left, nine right, twelve frames of waiting. What those numbers mean (the game takes a turn every third frame) is explained only in one comment, and each reader has to redo the arithmetic to see how many moves a test makes. A new test that picks a count that is not a multiple of three would quietly stop partway through a turn. The tests should say how many steps or turns they take, and keep the frames-per-turn rule in one place, without changing what any test checks.

The tests reach the game through helpers from the Play class. Axis holds an input axis for a number of frames, and Frames just advances the game. Every call passes a bare frame count, and the only explanation of the turn rule behind those counts is one comment in the ladder-button test: "With a turn every third frame, six frames right take two steps". So a turn is three frames, and a walking test moves one step for each turn that Horizontal is held.

That rule is spread across the file as arithmetic. The ladder-button test holds Horizontal right for 6 frames and then left for 3, and its comment has to convert both numbers into steps. The two-killers test holds right for 3 frames, and its comment says this is "one step right". The pause test holds right for 9 frames. The teleporter test waits 12 frames with ArrowRight down. Anyone changing one of these tests has to redo the multiplication, and nothing stops them from writing 7 where they meant two steps and a bit.

What I want is for the tests to count steps and turns, with the conversion to frames written down once. I'll add a constant FramesPerTurn set to 3 at the top of the class, with the comment that now sits in the ladder test moved next to it. Two small static helpers go with it. Turns(n) calls Frames(n * FramesPerTurn). Walk(direction, steps) calls Axis("Horizontal", direction, steps * FramesPerTurn). Both call only what the file already uses through the static import of Play, so no new import is needed. They are expression-bodied, and a method call is a valid statement body whatever Frames and Axis return.

I considered changing Axis and Frames themselves to count turns. Those helpers live in Play and are probably shared with other test files that rely on frame counts, so that would be both out of scope and risky. Wrapping them here keeps every existing caller as it is.

I also considered a single helper that takes the axis name as a parameter. Every movement in this file is along Horizontal, and the point is to let a test read as "walk right two steps". Naming the axis inside Walk keeps the call sites short. If a vertical test ever needs it, a sibling helper is easy to add.

Not every frame count is a number of turns, and I won't force them. The falling test advances 4 frames so the fall starts before the killer is placed, then 2 more. The two-killers test waits 25 frames for the level to set up again. The teleporter test advances 1 frame after releasing the button. None of these is a multiple of three, and each is about timing inside or across turns. Rewriting them as fractions of a turn would hide what they do, so they stay raw Frames calls.

The counts that are whole turns do move over. In the ladder test, Axis("Horizontal", 1f, 6) becomes Walk(1f, 2) and Axis("Horizontal", -1f, 3) becomes Walk(-1f, 1). Its comment now reads as two steps right to the bag at x 3 and one step left to 2.5, with the frame arithmetic gone because the constant's comment carries it. The two-killers test changes Axis("Horizontal", 1f, 3) to Walk(1f, 1), and its comment already says "one step right", so it stays true. The pause test changes Axis("Horizontal", 1f, 9) to Walk(1f, 3). It also changes its opening Frames(3) to Turns(1), since three frames is exactly one turn before the pause button is pressed. The teleporter test changes Frames(12) to Turns(4), four turns with ArrowRight held. The comment above it speaks only of positions, so it needs no change.

Here is one case worked through. In the ladder test the player starts at x 2 (from Bare(2f)) with a bag at x 3. Today Axis("Horizontal", 1f, 6) holds right for 6 frames. With Walk(1f, 2), steps * FramesPerTurn is 2 * 3 = 6, so exactly the same six frames run. Then Walk(-1f, 1) gives 1 * 3 = 3 frames left, the same as before, and the player ends at 2.5, which the unchanged assertion checks.

A second case: in the pause test, Walk(1f, 3) gives 3 * 3 = 9 frames and Turns(1) gives 1 * 3 = 3 frames. Those are the same counts as the 9 and 3 written there now. The assertions that the player is still at x 2 and the fire has not moved see identical input.

Every call expands to the same frame count it replaces, so no test's behaviour changes and no assertion is touched or loosened. The value of the rewrite is readability, plus a single place to adjust if the game's turn length ever changes. In that case, walking tests expressed in steps keep their meaning, while raw frame counts would silently go wrong.

One edge case is the sign of direction. Walk passes it to Axis unchanged, so -1f still means left, as it does today. A step count of zero would hold the axis for zero frames, which is the same thing Axis would do when given 0. No test uses that.

Nothing outside this class is renamed or removed. The new members are private statics of a test class, and the helpers they wrap from Play are called exactly as before. No production code or shared fixture is affected.

The existing tests pin this down themselves. The ladder test's 2.5 position and the two-killers test's "Lives 2" both depend on exactly one step being taken at the right moment. If FramesPerTurn or the helpers were off by a frame, those assertions would fail right away. That makes the current suite a sufficient check that the frame counts are unchanged.

@@ -8,6 +8,16 @@
 /// <summary>The rules that play rests on.</summary>
 public class RuleTests
 {
+	// The game takes a turn every third frame, and each turn that an axis is held moves the
+	// player one step.
+	const int FramesPerTurn = 3;
+
+	/// <summary>Runs the given number of whole turns.</summary>
+	static void Turns(int turns) => Frames(turns * FramesPerTurn);
+
+	/// <summary>Holds Horizontal toward <paramref name="direction"/> for the given number of steps, one per turn.</summary>
+	static void Walk(float direction, int steps) => Axis("Horizontal", direction, steps * FramesPerTurn);
+
 	[Fact]
 	public void LevelSetup_UsesEachCellOnce_KeepsTheBottomRowForPlayerExitAndBags_AndGrowsWithTheLevel()
 	{
@@ -37,10 +47,10 @@
 		Hold("LadderButton");
 		Assert.Equal(0, Count("Ladder"));
 		Spawn(Board.ladderBag, 3f, 0f);
-		// With a turn every third frame, six frames right take two steps and pick up the bag at x
-		// 3, then three frames left leave the player between columns at 2.5.
-		Axis("Horizontal", 1f, 6);
-		Axis("Horizontal", -1f, 3);
+		// Two steps right pick up the bag at x 3, then one step left leaves the player between
+		// columns at 2.5.
+		Walk(1f, 2);
+		Walk(-1f, 1);
 		Assert.Equal(2.5f, PlayerAt.x);
 		Hold("LadderButton");
 		Assert.Equal(0, Count("Ladder"));
@@ -72,7 +82,7 @@
 		GameObject spike = Spawn(Board.spike, 3f, 0f);
 		// Bird and spike share x 3, so one step right meets both; losing just one life leaves
 		// Lives 2.
-		Axis("Horizontal", 1f, 3);
+		Walk(1f, 1);
 		Object.Destroy(spike);
 		Assert.Equal("Lives 2", Gui.LivesText.text);
 		// After the level sets up again, one player, one Board and 44 Wall0 show it happened once.
@@ -87,10 +97,10 @@
 	{
 		Bare(2f);
 		GameObject fire = Spawn(Board.greenFire, 8f, 0f);
-		Frames(3);
+		Turns(1);
 		Hold("PauseButton");
 		Vector3 fireAt = fire.transform.position;
-		Axis("Horizontal", 1f, 9);
+		Walk(1f, 3);
 		Assert.Equal(2f, PlayerAt.x);
 		Assert.Equal(fireAt, fire.transform.position);
 	}
@@ -103,7 +113,7 @@
 		Spawn(Board.teleporter, 9f, 0f);
 		// While ArrowRight is held the player stays at x 4; releasing it sends the player to x 9.
 		Input.SetButton("ArrowRight", true);
-		Frames(12);
+		Turns(4);
 		Assert.Equal(new Vector3(4f, 0f, 0f), PlayerAt);
 		Input.SetButton("ArrowRight", false);
 		Frames(1);
